A single wrong entry in the standard-classes attribute makes every standard class unavailable. If one of the three parent relationship entries names a class that is not a relationship class, building the cache fails, so even the folder, project and document classes and the repository schema cannot be had. Only a request for the wrong entry should fail. It should still raise InvalidCastException, but with a message saying which entry is wrong and which class it names. The wrong entry may stay cached like any other until the cache is cleared. Missing or unresolvable entries must keep giving null.

The cache reads six entries from one custom attribute: three base classes and three parent relationship classes. The base classes go straight into ICCLan fields. The relationship classes go through a direct cast to ICCLRelationshipClass on the way into theirs, and that cast runs inside the constructor. The comment beside it admits the consequence: a named class of another kind raises InvalidCastException and the constructor fails.

The trouble is how far that failure reaches. When the constructor throws there is no cache object, so the folder, project and document classes that were resolved a few statements earlier are lost with it. The connection still holds no cache, so the next request builds another one, scans the schemas again and hits the same cast.

The rest of the program reads each value separately, through GetInstance(connection) followed by one property, and it also compares DocumentClass, FolderClass and ProjectClass with null. Only three of those reads need a relationship class, yet today all of those reads fail if a relationship entry is wrong.

Take an attribute where FolderBaseClass names Folder, which resolves, and FolderParentRelationshipClass also names Folder by mistake. Under the present lines the folder base class is assigned, then the cast on the folder relationship entry throws. Asking for FolderClass gives InvalidCastException, and so does asking for ProjectClass or DocumentParentRelationshipClass, although those entries may be perfectly good. With the new lines FolderClass returns the Folder class, the other two return whatever their own entries resolve to, and only FolderParentRelationshipClass throws.

The second weakness is the exception itself. A bare failed cast speaks of types and says nothing about which of the three entries is at fault or what class name it holds. For the same example the new message reads that the FolderParentRelationshipClass entry of the attribute names 'Folder', which is not a relationship class. Whoever maintains the schema can act on that directly.

So the kind check has to move from the point where entries are read to the point where one is handed out. The constructor still resolves all six names, but each relationship entry is kept as a small RelationshipClassEntry holding the property name, the full class name and the resolved class, whatever kind it is. The three relationship properties pass their entry to GetRelationshipClass, which does the check and either returns the class or throws.

I consider resolving each class lazily on first access, which would also keep failures apart. I decide against it because the cache would then change after it is stored on the connection, and I would have to reason about two threads filling the same field. It would also move schema lookups to some later moment, when the schema or its context may no longer be in the same state. Resolving at construction and checking at access leaves the stored object unchanging, which is how it behaves now.

Another option is to turn the cast into an as conversion and let a wrong entry become null. That is shorter, but it hides a schema mistake: null already means that an entry is absent or its class cannot be found, and a wrong kind would look just like that. The exception type therefore stays InvalidCastException for the property concerned. I throw it through ThrowingPolicy.Apply, which is probably the project's usual route for exceptions raised on purpose; it is worth checking that Apply hands the same exception type back.

The null cases need care, because there are several. If no schema carries the attribute, the entry fields are never assigned and stay null, so GetRelationshipClass tests the entry itself first. If the attribute has no such property, or its string value is null, the class name is null and so is the resolved class. If the name is present but the schema indexer yields null for it, the resolved class is null too. In all of these the property returns null, as a cast of null does today.

To keep the class name for the message without asking the attribute twice, I split GetStandardClass into its two halves. GetStandardClassName reads the property value and returns the string or null, and FindRepositoryClass looks a non-null name up in RepositoryCCFWork. GetStandardClass becomes the composition of the two, so the base classes resolve as before, and ReadRelationshipClassEntry uses the same halves. The rule that the schema field is set before any entry is read still holds, and the comments that explain it have to speak of entries in general and of FindRepositoryClass.

One difference in lifetime is worth being plain about. Today a wrong relationship entry means nothing is cached, so a schema corrected in memory could be picked up by the very next request. With the cache now stored in that case, the wrong entry remains until ClearCache removes it. That is the rule for every other entry already, and it ends the repeated scanning, so I accept it and mention it in the summary of GetInstance as far as storing is concerned.

Failures of other kinds keep their present reach. If reading the attribute or the schema indexer itself throws, the constructor still fails, because those calls stay where they are. I do not want to catch exceptions there: I cannot tell a broken entry from a broken schema at that level, and swallowing either would be worse. The wrong kind of class is the one case that can be judged safely after everything is resolved.

A test should build an attribute with a valid folder base class and a folder relationship entry naming an ordinary class. It should check that FolderClass, ProjectClass, DocumentClass and RepositoryCCFWork all answer, that the two sound relationship properties return their classes, and that FolderParentRelationshipClass raises InvalidCastException with both the entry name and the class name in its message. Reading the wrong property a second time should throw again, since the check runs on every access.

Two further cases guard the null behaviour: a connection whose schemas carry no standard-classes attribute, and an attribute whose relationship entry is absent or names a class the schema lacks. Each relationship property should return null there without throwing. Names and return types of the internal properties are unchanged, so code that reads them compiles as it does now. What I would still check is whether anything relies on catching InvalidCastException while asking for a base class; that seems unlikely, since such a handler would be reacting to an entry it never requested.

@@ -4,7 +4,9 @@
  * attribute of the first schema that carries it. GetInstance builds the cache once and stores it
  * on the connection through the NamedValueAccessor base, so later calls reuse the resolved classes
  * until RepositoryStandardClassesHelper.ClearCache removes it. The constructor must set the schema
- * field before resolving any class, because GetStandardClass looks names up in that schema.
+ * field before resolving any class, because FindRepositoryClass looks names up in that schema.
+ * A relationship entry that names another kind of class does not stop the cache from being built:
+ * only the property that returns that entry throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,9 +38,11 @@
         private ICCLan m_projectBaseClass;
         private ICCLan m_documentBaseClass;
 
-        private ICCLRelationshipClass m_folderParentRelationshipClass;
-        private ICCLRelationshipClass m_projectParentRelationshipClass;
-        private ICCLRelationshipClass m_documentParentRelationshipClass;
+        // These keep whatever class the attribute names. Its kind is checked by the properties that
+        // return it, so that one wrong entry does not make the other classes unavailable.
+        private RelationshipClassEntry m_folderParentRelationshipClass;
+        private RelationshipClassEntry m_projectParentRelationshipClass;
+        private RelationshipClassEntry m_documentParentRelationshipClass;
 
 
         // ------------ instance constructor -----------
@@ -68,18 +72,18 @@
                         {
                             if (customAttribute.ClassDefinition.Name == RepositoryStandardClassesHelper.CUSTOM_ATTRIBUTE_STANDARD_CLASSES)
                             {
-                                    // Stored before the GetStandardClass calls, because they
-                                    // resolve class names against RepositoryCCFWork.
+                                    // Stored before any entry is read, because the class names
+                                    // are resolved against RepositoryCCFWork.
                                     m_repositoryCCFWork = schema;
                                     m_folderBaseClass = GetStandardClass(customAttribute, PROPERTY_FOLDER_BASE_CLASS);
                                     m_projectBaseClass = GetStandardClass(customAttribute, PROPERTY_PROJECT_BASE_CLASS);
                                     m_documentBaseClass = GetStandardClass(customAttribute, PROPERTY_DOCUMENT_BASE_CLASS);
-                                    // The relationship entries are cast directly. A missing entry
-                                    // stays null, but a named class that is not a relationship
-                                    // class raises InvalidCastException and the constructor fails.
-                                    m_folderParentRelationshipClass = (ICCLRelationshipClass)GetStandardClass(customAttribute, PROPERTY_FOLDER_PARENT_RELATIONSHIP_CLASS);
-                                    m_projectParentRelationshipClass = (ICCLRelationshipClass)GetStandardClass(customAttribute, PROPERTY_PROJECT_PARENT_RELATIONSHIP_CLASS);
-                                    m_documentParentRelationshipClass = (ICCLRelationshipClass)GetStandardClass(customAttribute, PROPERTY_DOCUMENT_PARENT_RELATIONSHIP_CLASS);
+                                    // The relationship entries are only recorded here. A named
+                                    // class that is not a relationship class is reported when
+                                    // its property is read, not by the constructor.
+                                    m_folderParentRelationshipClass = ReadRelationshipClassEntry(customAttribute, PROPERTY_FOLDER_PARENT_RELATIONSHIP_CLASS);
+                                    m_projectParentRelationshipClass = ReadRelationshipClassEntry(customAttribute, PROPERTY_PROJECT_PARENT_RELATIONSHIP_CLASS);
+                                    m_documentParentRelationshipClass = ReadRelationshipClassEntry(customAttribute, PROPERTY_DOCUMENT_PARENT_RELATIONSHIP_CLASS);
                                     found = true;
                                     break;
                             }
@@ -100,6 +104,8 @@
         /// <summary>
         /// Throws for a null connection. Otherwise it creates and stores a cache only when the
         /// connection holds none yet, and then returns whatever cache is stored on the connection.
+        /// A relationship entry that names another kind of class does not keep the cache from being
+        /// stored.
         /// </summary>
         internal static RepositoryStandardClassesCache GetInstance(ECSystem.Repository.RepositoryConnection connection)
         {
@@ -138,19 +144,22 @@
         	get { return m_documentBaseClass; }
         }
 
+        /// <exception cref="InvalidCastException">The entry names a class that is not a relationship class.</exception>
         internal ICCLRelationshipClass DocumentParentRelationshipClass
         {
-            get { return m_documentParentRelationshipClass; }
-        }
-
+            get { return GetRelationshipClass(m_documentParentRelationshipClass); }
+        }
+
+        /// <exception cref="InvalidCastException">The entry names a class that is not a relationship class.</exception>
         internal ICCLRelationshipClass ProjectParentRelationshipClass
         {
-            get { return m_projectParentRelationshipClass; }
-        }
-
+            get { return GetRelationshipClass(m_projectParentRelationshipClass); }
+        }
+
+        /// <exception cref="InvalidCastException">The entry names a class that is not a relationship class.</exception>
         internal ICCLRelationshipClass FolderParentRelationshipClass
         {
-            get { return m_folderParentRelationshipClass; }
+            get { return GetRelationshipClass(m_folderParentRelationshipClass); }
         }
 
         /// <summary>
@@ -160,17 +169,67 @@
         /// </summary>
         private ICCLan GetStandardClass(ICCLInstance customAttribute, string propertyname)
         {
-            ICCLan aCCLan = null;
+            return FindRepositoryClass(GetStandardClassName(customAttribute, propertyname));
+        }
+
+        /// <summary>
+        /// Records one parent relationship entry without checking what kind of class it names. That
+        /// check is left to GetRelationshipClass.
+        /// </summary>
+        private RelationshipClassEntry ReadRelationshipClassEntry(ICCLInstance customAttribute, string propertyname)
+        {
+            string classFullName = GetStandardClassName(customAttribute, propertyname);
+            return new RelationshipClassEntry(propertyname, classFullName, FindRepositoryClass(classFullName));
+        }
+
+        /// <summary>
+        /// Returns null when there is no entry or its class was not resolved. Throws when the entry
+        /// resolved to a class that is not a relationship class.
+        /// </summary>
+        private static ICCLRelationshipClass GetRelationshipClass(RelationshipClassEntry entry)
+        {
+            if (null == entry || null == entry.ResolvedClass)
+            {
+                return null;
+            }
+
+            ICCLRelationshipClass relationshipClass = entry.ResolvedClass as ICCLRelationshipClass;
+            if (null == relationshipClass)
+            {
+                string message = string.Format("The {0} entry of the {1} attribute names '{2}', which is not a relationship class.",
+                    entry.PropertyName, RepositoryStandardClassesHelper.CUSTOM_ATTRIBUTE_STANDARD_CLASSES, entry.ClassFullName);
+                throw ThrowingPolicy.Apply(new InvalidCastException(message));
+            }
+            return relationshipClass;
+        }
+
+        private static string GetStandardClassName(ICCLInstance customAttribute, string propertyname)
+        {
             IECPropertyValue aProperty = customAttribute.GetPropertyValue(propertyname);
-            if (null != aProperty)
-            {
-                string classFullName = aProperty.StringValue;
-                if (classFullName != null)
-                {
-                    aCCLan = RepositoryCCFWork[classFullName];
-                }
-            }
-            return aCCLan;
+            return (null != aProperty) ? aProperty.StringValue : null;
+        }
+
+        private ICCLan FindRepositoryClass(string classFullName)
+        {
+            return (classFullName != null) ? RepositoryCCFWork[classFullName] : null;
+        }
+
+        /// <summary>
+        /// One parent relationship entry of the standard-classes attribute. The names are kept so
+        /// that a wrong entry can be identified when it is read.
+        /// </summary>
+        private sealed class RelationshipClassEntry
+        {
+            internal readonly string PropertyName;
+            internal readonly string ClassFullName;
+            internal readonly ICCLan ResolvedClass;
+
+            internal RelationshipClassEntry(string propertyName, string classFullName, ICCLan resolvedClass)
+            {
+                PropertyName = propertyName;
+                ClassFullName = classFullName;
+                ResolvedClass = resolvedClass;
+            }
         }
     }
 }
